When one of the program's self-tests fails, the test result says too little. The check stops at the first problem it finds and never says which self-test class produced the log or which entries in it were wrong. If an error entry is present, nobody learns whether the closing verdict was missing too. I would like a failing self-test to state its class, list every error entry from its log, and, when the log does not end with the passing verdict, show how it ended. What counts as a pass must stay exactly as it is, and the report itself should be covered by tests.

AssertPassed runs TEST and then makes two separate checks on the log: it must not contain " - ERROR", and it must end with "TEST UDANY". As a rule for passing, that is fine. The weakness is in what a failure tells the person reading it. Both checks are general string assertions, so the message comes from the assertion library, which knows nothing about log entries or self-test classes.

The order of the two checks matters as well. The first one throws as soon as the error mark is found, so the second never runs. A self-test that logged an error and also stopped before its verdict looks the same as one that logged an error and finished. Those are different situations: the first suggests the run broke off, the second that one expectation was wrong.

Take a log whose lines are "a - OK", "b - ERROR", "c - OK", "d - ERROR 5" and "TEST UDANY". Under the present lines the DoesNotContain assertion fails because the mark is there. Depending on the library version, the message probably quotes the log or a piece of it, but it does not pick out b and d as the two faulty entries. Under the new lines the message for a class called Sample reads "Sample: error entries: 2", followed by "b - ERROR" and "d - ERROR 5" on lines of their own, with the good entries left out.

For the other failure, take "a - OK" followed by "b - OK" with no verdict. Today EndsWith fails on it, without naming the self-test class. With the change the report says there are 0 error entries, then that there is no "TEST UDANY" at the end, and that the last entry is "b - OK". That last entry is the useful part, since it shows how far the run got before it stopped.

The simplest alternative is to keep the two assertions and put a message on each. That would still stop at the first fault, so the combined case would stay hidden. I prefer to work out the whole verdict first and assert once. A private helper, DescribeFailure, takes a name and a log and returns an empty text when the log passes, or the full report when it does not. AssertPassed then only requires the text to be empty and passes it as the message to Assert.True.

Keeping the helper on plain strings has a second benefit: it can be tested with short made-up logs. Otherwise the report would be exercised only when a real self-test fails, which is the worst moment to discover that it is wrong. The class name comes from GetType().Name on the object passed in, so the one-line facts need no extra argument and stay as they are.

The pass rule must not move. I split the log at carriage returns and line feeds and look for " - ERROR" in each piece. The mark contains no line break, so it occurs in the whole log exactly when it occurs in one of the pieces, and the error half of the rule is equivalent. For the verdict I test the whole log, not the last piece, with an ordinal EndsWith, so culture settings have no say in it.

That distinction shows up with a trailing line break. A log of "a - OK" and "TEST UDANY" followed by one more line feed does not end with the verdict, so it fails today. If I compared the last non-empty piece instead, it would start to pass, and that would be a quiet loosening of the check. I therefore keep it failing and pin it with its own test, even though the report then quotes "TEST UDANY" as the last entry.

I assume the entries in the real logs are separated by line breaks, which is probably so, but the outcome does not depend on it. If a log were one long line, it would count as a single entry and be shown whole, and pass or fail would come out the same. An empty log has no last entry to quote, so the report says "(empty log)" there instead of reaching for an element that does not exist.

The tests should pin four things. A clean log gives an empty report. A log with several error entries lists each of them in order and nothing else, and I mix both kinds of line break in that sample so the splitting is covered too. A log with an error and no verdict reports both faults, which is the case the present order of checks conceals. Finally, the trailing line break and the empty log both still count as failures.

Beyond that, the change needs System.Collections.Generic for the lists, and the opening comment and the two summaries should mention what a failing log now reports. The error mark and the verdict become constants beside the helper, because the verdict text is used both for the comparison and in the message, and the two should not drift apart. The facts that run the real self-tests keep their calls, and a self-test that passes now still passes.

@@ -2,10 +2,12 @@
  * Runs the program's own self-test classes, NoteTest, ContactTest, TaskTest, DateTest, AlbumTest,
  * CostTest and SafePasswordTest, and checks the organizer's group and edit rules directly. Each
  * self-test object is given a name, its TEST method fills Log, and AssertPassed judges that log.
+ * A failing log is reported with the class name, all its error entries and a missing verdict.
  * OperationOrganizerRulesTests drives the Date module through ControlOrganizer to cover deleting
  * groups, editing and ClearAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
@@ -13,18 +15,50 @@
 {
     /// <summary>
     /// Samotesty programu (TestProgram i klasy pochodne): log bez błędów i zakończony werdyktem.
+    /// Przy niepowodzeniu komunikat podaje klasę i wszystkie błędne wpisy z logu.
     /// </summary>
     public class SelfTests
     {
         /// <summary>
         /// TEST must run before Log is read. The log passes only if no entry contains " - ERROR"
-        /// and the text ends with "TEST UDANY".
+        /// and the text ends with "TEST UDANY". Both faults are reported together.
         /// </summary>
         private static void AssertPassed(TestProgram test)
         {
             test.TEST();
-            Assert.DoesNotContain(" - ERROR", test.Log);
-            Assert.EndsWith("TEST UDANY", test.Log);
+            string failure = DescribeFailure(test.GetType().Name, test.Log);
+            Assert.True(failure.Length == 0, failure);
+        }
+
+        private const string ErrorMark = " - ERROR";
+        private const string PassedVerdict = "TEST UDANY";
+
+        /// <summary>
+        /// Returns an empty text for a passed log, otherwise a report with every error entry and,
+        /// if the verdict is missing at the end, the last entry of the log.
+        /// </summary>
+        private static string DescribeFailure(string testName, string log)
+        {
+            string[] entries = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> errors = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Contains(ErrorMark)) { errors.Add(entry); }
+            }
+
+            // The whole log is compared, so text or a line break after the verdict is a failure.
+            bool hasVerdict = log.EndsWith(PassedVerdict, StringComparison.Ordinal);
+            if (errors.Count == 0 && hasVerdict) { return ""; }
+
+            List<string> lines = new List<string>();
+            lines.Add(testName + ": error entries: " + errors.Count);
+            lines.AddRange(errors);
+            if (!hasVerdict)
+            {
+                string last = entries.Length == 0 ? "(empty log)" : entries[entries.Length - 1];
+                lines.Add("no \"" + PassedVerdict + "\" at the end, last entry: " + last);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -47,6 +81,37 @@
 
         [Fact]
         public void SafePasswordSelfTestPasses() { AssertPassed(new SafePasswordTest("Hasła")); }
+
+        [Fact]
+        public void PassedLogGivesNoReport()
+        {
+            Assert.Equal("", DescribeFailure("Sample", "a - OK\nTEST UDANY"));
+        }
+
+        [Fact]
+        public void ReportListsEveryErrorEntryAndNoOther()
+        {
+            string log = "a - OK\r\nb - ERROR\r\nc - OK\nd - ERROR 5\nTEST UDANY";
+            string expected = string.Join(Environment.NewLine,
+                "Sample: error entries: 2", "b - ERROR", "d - ERROR 5");
+            Assert.Equal(expected, DescribeFailure("Sample", log));
+        }
+
+        [Fact]
+        public void ReportShowsErrorsAndMissingVerdictTogether()
+        {
+            string expected = string.Join(Environment.NewLine,
+                "Sample: error entries: 1", "a - ERROR",
+                "no \"TEST UDANY\" at the end, last entry: b - OK");
+            Assert.Equal(expected, DescribeFailure("Sample", "a - ERROR\nb - OK"));
+        }
+
+        [Fact]
+        public void LogNotEndingWithTheVerdictIsAFailure()
+        {
+            Assert.EndsWith("last entry: TEST UDANY", DescribeFailure("Sample", "a - OK\nTEST UDANY\n"));
+            Assert.EndsWith("last entry: (empty log)", DescribeFailure("Sample", ""));
+        }
     }
 
     /// <summary>
